Once credentials have been set for a logger unit, they can only be replaced by another pair, never taken back. A unit that no longer needs an account, or a user who wants to start over, is stuck with the old entry until the program exits. Let the credentials for a single address be withdrawn, the shared set likewise, and everything at once. Withdrawing one should tell the caller whether there was anything to withdraw. Afterwards a lookup must behave as if the credentials had never been set. Existing setting and lookup behaviour must not change.

AccessAuthenticationManager keeps two stores: the single shared AccountInfo in the account field, used when the address is null, and the accounts Hashtable keyed by IP address. Storing a pair for an address that already has one replaces the old pair, as the comment beside that assignment says. Nothing goes the other way. The constructor's own comment describes a table that starts empty and gives null for an address never set, but once an address has been set, there is no route back to that null.

That matters because null carries meaning. UnitClient asks GetInfo for the address and, when it gets null, falls back to a blank account of its own. So "nothing set" is a state the program already handles, and it is the right state for a unit whose account has been switched off or whose entry was made by mistake. Today that state exists only before the first SetInfo call for that address.

The tempting workaround is to call SetInfo with a blank name and password. I don't want to recommend that, because it leaves a real AccountInfo in the table. A caller testing for null would then conclude that credentials are present, and the class could no longer distinguish "set to blank" from "not set". Teaching SetInfo to treat some values as a request to delete would be worse, since it changes what an existing call does. Separate operations keep SetInfo and GetInfo exactly as callers know them.

I therefore add RemoveInfo, which takes an address under the same convention as the rest of the class: null means the shared set, anything else means that unit's entry. I also add ClearInfo, which drops the shared set and empties the table. ClearInfo is worth having because callers have no way to enumerate which addresses hold an entry, so they could not build a full reset out of single removals. It empties the existing Hashtable instead of creating a new one, so the accounts field keeps pointing at the same object.

RemoveInfo returns a bool because a caller probably wants to know whether anything changed, for instance to decide if a reconnect is worthwhile. Hashtable.Remove returns nothing and silently accepts a missing key, so I check ContainsKey first and then remove. For the shared set, the answer is simply whether account was non-null before I set it to null. Removing something that was never set is not an error; it gives false.

Take an address A with user "op1" stored. Under the present lines, the most a caller can do is store another pair, so the lookup for A always yields some AccountInfo. With the new method, RemoveInfo(A) returns true, GetInfo(A) then returns null, and a second RemoveInfo(A) returns false. An entry for another address B is untouched by this, and so is the shared set. If the shared set is in place, RemoveInfo(null) returns true and leaves both A's and B's entries alone. ClearInfo takes all of them away.

Two limits are worth stating. A connection that has already fetched its AccountInfo keeps that object, so a withdrawal affects only later lookups; that seems the natural meaning here. Also, the check and the removal are two steps without a lock. Hashtable tolerates many readers with one writer, so this holds as long as setting and withdrawing come from one thread, probably the user interface, which still has to be checked. The comment in GetInfo claiming that the shared set is null until SetInfo is called becomes incomplete, so I extend it, and I bring the constructor comment and the remarks on the account field into line.

A test should pin down the true and false results for both kinds of address, the null lookup after a withdrawal, the independence of other entries, and that SetInfo works normally after RemoveInfo and after ClearInfo. Since the instance is shared across the process, each test should begin with ClearInfo so that entries left by an earlier one do not leak in.

@@ -14,6 +14,7 @@
 		/// </summary>
 		/// <remarks>
 		/// ※DZ-G/DZ-H/DZ-J以外の場合はAccountInfoのみを使用してください
+		/// ※未設定のとき、または破棄した後はNULLです
 		/// </remarks>
 		private AccountInfo account;
 
@@ -35,7 +36,8 @@
 		/// </summary>
 		private AccessAuthenticationManager()
 		{
-			// The per-address table starts empty, so lookups for an address never set return null.
+			// The per-address table starts empty, so lookups for an address never set, or removed
+			// since, return null.
 			accounts = new Hashtable();
 		}
 
@@ -60,7 +62,8 @@
 			AccountInfo ret = null;
 
 			// A null address selects the single shared credential set; it is null until SetInfo is
-			// called with a null address.
+			// called with a null address, and again after RemoveInfo with a null address or
+			// ClearInfo.
 			if (null == address)
 			{
 				#region 認証情報が１組だけしか存在しないパターンでの処理
@@ -111,5 +114,46 @@
 				#endregion
 			}
 		}
+
+		/// <summary>
+		/// 設定済みのユーザー認証情報の破棄
+		/// </summary>
+		/// <param name="address">IPアドレス（NULLの場合、自局でのみ使用）</param>
+		/// <returns>破棄したときはtrue、認証情報が設定されていなかったときはfalse</returns>
+		public bool RemoveInfo(IPAddress address)
+		{
+			bool ret;
+
+			if (null == address)
+			{
+				#region 認証情報が１組だけしか存在しないパターンでの処理
+
+				ret = (null != account);
+				account = null;
+
+				#endregion
+			}
+			else
+			{
+				#region 各局の認証情報を管理するパターンでの処理
+
+				// Hashtable.Remove ignores a missing key and returns nothing, so look first.
+				ret = accounts.ContainsKey(address);
+				accounts.Remove(address);
+
+				#endregion
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// すべてのユーザー認証情報の破棄
+		/// </summary>
+		public void ClearInfo()
+		{
+			account = null;
+			accounts.Clear();
+		}
 	}
 }
